In the question screen's search box, every keystroke is handed to the view model immediately. Typing a six-letter word therefore sets the search string six times, and five of those are fragments nobody wanted to search for. The search should wait for a short pause in typing. Emptying the box should still take effect at once. Pressing Search on the soft keyboard, or Enter on a hardware one, should run a waiting search straight away and put the keyboard away, so the box should be single-line. A search still waiting when the screen pauses must not fire in the background; it should run on return if the same view is still there.

Search_TextChanged does two jobs today. It shows or hides the clear control depending on whether the box is empty, and it then assigns the full text of _etSearch to _viewModel.SearchString. The assignment is unconditional, so it happens once for every change to the text, however quickly the changes follow each other.

Take someone typing "pallet" with about 150 milliseconds between keys. Under the present lines SearchString becomes "p", "pa", "pal", "pall", "palle" and finally "pallet", six assignments in well under a second. Whatever reacts to SearchString is probably the list being filtered, so it probably does its work six times, and the first results are the broadest ones. Only the last value is what the user meant.

I want the assignment to wait until typing pauses. With a delay of 300 milliseconds, each keystroke in that example cancels the previous wait and starts a new one, because 150 is shorter than 300. SearchString is then set once, to "pallet", 300 milliseconds after the final letter. Someone who types "pal", stops for a second and then finishes the word gets two assignments, "pal" and "pallet", which is right because the pause was real.

The delay belongs in this fragment rather than in the setter of SearchString. The fragment knows that the text comes from a keyboard and knows when its view pauses. The view model is shared, and other code may well assign that property and expect it to take effect directly. Keeping the wait here leaves the meaning of the property alone: it still receives the complete text of the box, only less often.

For the timer I use a Handler on the main looper. Its callback reads _etSearch, so it has to run on the UI thread, and a Handler gives me that together with a simple way to withdraw a callback that has not run yet. A System.Threading.Timer would call back on a pool thread and would need marshalling for every tick. I pass Looper.MainLooper explicitly so the handler does not depend on which thread constructs the fragment.

An empty box is a separate case. When the text is empty the user is finished with the search, and waiting for the full list to return would only feel sluggish. That branch therefore hides the clear control, as it does now, and pushes the empty string immediately. It also withdraws any waiting callback first. If someone types "pal" and clears the box 100 milliseconds later, SearchString goes straight to empty and "pal" is never applied, where today it would pass through "p", "pa" and "pal" before being emptied.

A delay needs a way to skip it, and the natural one is the key that means "search now". The box currently subscribes only to TextChanged, so the keyboard's action key has no handler here. I set the box's action to ImeAction.Search and handle EditorAction. A hardware Enter key reports itself through the key event rather than through that action id, so I accept Keycode.Enter as well. Any other action is marked as not handled, so the platform's default treatment still applies to it.

The soft keyboard normally offers an action key only on a single-line field; on a multi-line one it shows a return key. I do not want the feature to depend on how the layout declares the box, so I make it single-line in code. Doing so can reset the text internally, and that raises a text change, so it has to come before the TextChanged subscription. A line break has no use in a search term anyway.

Enter on a hardware keyboard can reach the handler twice, for the press and for the release. The handler therefore applies the search only while one is waiting. The first call clears the waiting flag and sets SearchString, and the second merely asks again for a keyboard that is already hidden, which is harmless. Pressing the key when nothing is waiting only hides the keyboard and does not set the same string again.

The lifecycle needs more care. A waiting callback must not run after the fragment pauses: the user may have moved to another question, and a late assignment could then filter the wrong list. OnPause withdraws the callback but leaves the waiting flag set. If the same view resumes, for instance after the screen has been switched off, OnResume sees the flag and applies the text at once, so the box and the list agree again.

If the view is destroyed instead, the flag no longer describes anything, so OnDestroyView clears it. Without that, a fragment coming back from the back stack would push the content of a freshly created box on resume, possibly for a question that has no search at all. If the platform restores text into the new box, TextChanged fires, a new wait begins, and OnResume cuts it short. Restored text therefore takes effect on resume without a noticeable delay.

One consequence is a real difference in behaviour. Text typed within the last 300 milliseconds before the user leaves for another question is no longer sent to the view model, whereas today it would already have been. I think that is the better result, since the search belongs to the list being left. The view model probably resets its search between questions, but that still has to be checked; nothing here relies on it.

I split the work so that the delayed callback and the immediate path share one assignment. PushSearch clears the flag and sets SearchString, and ApplySearchNow withdraws the callback before calling it. The callback itself never withdraws anything, so it does not interfere with the runnable that is currently executing. The program creates this fragment with no constructor arguments, and that stays valid because the handler is an initialised field.

A test should pin down a few things: quick typing yields one assignment with the final text, an emptied box yields an immediate empty string with no late assignment after it, and the Search key applies the current text exactly once. It should also pause while a search is waiting, check that nothing is assigned until resume, and then check that the text arrives. The last case is a destroyed and recreated view, where a leftover flag must not cause an assignment.

@@ -4,13 +4,16 @@
  * questionAnchor slot, and fills the shared ButtonsViewModel with navigation buttons. Button
  * clicks are forwarded to the view model, with Next and Summary gated by ValidateQuestion and the
  * ViewSwitcher animating between pages. The search box in the title bar is shown only for list
- * questions. While resumed, the fragment listens to the view model so it can drop the Summary
+ * questions. Typed text reaches the view model after a short pause in typing, or at once when the
+ * box is emptied or the keyboard's Search or Enter key is pressed.
+ * While resumed, the fragment listens to the view model so it can drop the Summary
  * button or pop the back stack.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelbeMex.Transport.Mobile.Logistics.Activities;
 using MelbeMex.Transport.Mobile.Logistics.Utilities;
@@ -49,6 +52,15 @@
 		private TextView _etSearch;
 		private TextView _tvClearSearch;
 
+		// How long typing has to pause before the text is handed to the view model.
+		private const long SearchDelayMilliseconds = 300;
+
+		// Bound to the main looper because the delayed search reads the search box.
+		private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
+		// True while the search box holds text that the view model has not been given yet.
+		private bool _searchPending;
+
 		public override void OnAttach(Activity activity)
 		{
 			base.OnAttach(activity);
@@ -88,7 +100,12 @@
 			{
 				_etSearch.Visibility = ViewStates.Visible;
 				_tvClearSearch.Visibility = ViewStates.Visible;
+				// The keyboard offers its Search key only on a single-line box. This can reset the
+				// text, so it is done before listening for changes.
+				_etSearch.SetSingleLine(true);
+				_etSearch.ImeOptions = ImeAction.Search;
 				_etSearch.TextChanged += Search_TextChanged;
+				_etSearch.EditorAction += Search_EditorAction;
 				_tvClearSearch.Click += ClearSearch_Click;
 				// Weights of 40, 50 and 7 share the bar width between the title, the search box
 				// and the clear control. With no search, the title takes weight 100 alone.
@@ -153,6 +170,11 @@
 			LoadButtons();
 
 			_viewModel.PropertyChanged += QuestionViewModelPropertyChanged;
+
+			// A search that was still waiting when the fragment paused, or text restored into a
+			// new view, is applied now so the list matches the box.
+			if (_searchPending)
+				ApplySearchNow();
 		}
 
 		public override void OnPause()
@@ -160,6 +182,18 @@
 			base.OnPause();
 
 			_viewModel.PropertyChanged -= QuestionViewModelPropertyChanged;
+
+			// A late search could reach the next question's list. The pending flag is kept so
+			// OnResume can apply the text if this view comes back.
+			_searchHandler.RemoveCallbacks(PushSearch);
+		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			// The search box goes away with the view, and so does any search still waiting.
+			_searchPending = false;
 		}
 
 		private void Back_Click(object sender, EventArgs e)
@@ -391,11 +425,54 @@
 		private void Search_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			if (_etSearch.Text == string.Empty)
+			{
+				// An empty box ends the search, so there is nothing to wait for.
 				_tvClearSearch.Visibility = ViewStates.Invisible;
+				ApplySearchNow();
+			}
 			else
+			{
 				_tvClearSearch.Visibility = ViewStates.Visible;
-
-			// Every change pushes the full text into the view model's SearchString.
+				ScheduleSearch();
+			}
+		}
+
+		private void Search_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// A hardware Enter key is recognised by its key event, not by the action id.
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			e.Handled = e.ActionId == ImeAction.Search || isEnterKey;
+
+			if (!e.Handled)
+				return;
+
+			// Enter can arrive for both key down and key up, so only a waiting search is applied.
+			if (_searchPending)
+				ApplySearchNow();
+
+			var inputMethodManager = (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(_etSearch.WindowToken, HideSoftInputFlags.None);
+		}
+
+		private void ScheduleSearch()
+		{
+			// Each change restarts the wait, so only the text left after a pause is searched.
+			_searchHandler.RemoveCallbacks(PushSearch);
+			_searchPending = true;
+			_searchHandler.PostDelayed(PushSearch, SearchDelayMilliseconds);
+		}
+
+		private void ApplySearchNow()
+		{
+			_searchHandler.RemoveCallbacks(PushSearch);
+			PushSearch();
+		}
+
+		private void PushSearch()
+		{
+			// The full text of the box goes into the view model's SearchString.
+			_searchPending = false;
 			_viewModel.SearchString = _etSearch.Text;
 		}
 	}
